Sending through one provider logs three debug messages (start, end, cannot send) that each repeat the same provider and phone number wording. Only the step name differs, and the main path sits inside an if/else. I want the per-provider send to read as a straight sequence, with that wording kept in one place. The log text and the sending behaviour must not change.

The per-provider `SendAsync(ISmsProvider, SmsMessage)` first calls `InitialProvider`, then asks `CanSendAsync`. If that returns true it logs "Sms:StartSend", sends, and logs "Sms:EndSend". Otherwise it logs "Sms:CanNotSend". All three calls are `Logger.LogDebug` with the template "provider '{0}' to phoneNumber '{1}'", fed `provider.Name` and `message.PhoneNumber`. The only varying part is the label after "Sms:". If someone adjusts the wording or adds a field, they have to touch three lines and keep them in sync. The if/else also buries the sending sequence one level deep, even though the refusal branch does nothing but log.

I want one small private method that takes the step label, the provider and the message and writes the debug line. The method itself becomes a guard clause: when `CanSendAsync` is false it logs "CanNotSend" and returns. After that come the three steps in order: log "StartSend", await `provider.SendAsync`, log "EndSend". I put the helper at the end of the class, after `GetProvidersAsync`, so the protected virtual members keep their order. I make it private, not protected virtual. Subclasses can already customise behaviour by overriding `SendAsync` or `InitialProvider`, and a new extension point for log wording would only widen the surface.

I considered going further and folding the "resolved providers" debug line in the public `SendAsync(SmsMessage)` into the same helper. That line uses the same text as the one in `GetProvidersAsync`. But the two do not log the same data: one logs the names returned by the store before filtering, the other logs the filtered provider list. Merging them would change what gets logged, which is more than this cleanup should do, so I leave both alone.

The rendered text must stay identical. Take a provider named "Aliyun" and phone number "123". It can send. Today the output is "Sms:StartSend: provider 'Aliyun' to phoneNumber '123'" and then "Sms:EndSend: provider 'Aliyun' to phoneNumber '123'". With the helper the template becomes "Sms:{0}: provider '{1}' to phoneNumber '{2}'" with "StartSend", "Aliyun", "123", which renders to exactly the same two strings. If `CanSendAsync` returns false, both versions log only "Sms:CanNotSend: provider 'Aliyun' to phoneNumber '123'" and never call `provider.SendAsync`. One small difference: structured log sinks now receive the step label as an extra positional property, because the message template itself changes. The rendered message is unchanged.

The order of effects also stays. `InitialProvider` still runs first, `CanSendAsync` second, and an exception from `provider.SendAsync` still propagates before "EndSend" is logged, as it does now. So the outer loop still stops at the first failing provider. A test should pin down two cases. When `CanSendAsync` returns true, `SendAsync` is called once and the start/end messages appear in that order. When it returns false, `SendAsync` is not called and only the "CanNotSend" message is written. Both should be checked against the same rendered strings as before.

@@ -80,16 +80,15 @@
         protected virtual async Task SendAsync(ISmsProvider provider, SmsMessage message)
         {
             await InitialProvider(provider);
-            if (await provider.CanSendAsync(message))
+            if (!await provider.CanSendAsync(message))
             {
-                Logger.LogDebug("Sms:StartSend: provider '{0}' to phoneNumber '{1}'", provider.Name, message.PhoneNumber);
-                await provider.SendAsync(message);
-                Logger.LogDebug("Sms:EndSend: provider '{0}' to phoneNumber '{1}'", provider.Name, message.PhoneNumber);
+                LogSendStep("CanNotSend", provider, message);
+                return;
             }
-            else
-            {
-                Logger.LogDebug("Sms:CanNotSend: provider '{0}' to phoneNumber '{1}'", provider.Name, message.PhoneNumber);
-            }
+
+            LogSendStep("StartSend", provider, message);
+            await provider.SendAsync(message);
+            LogSendStep("EndSend", provider, message);
         }
 
 
@@ -105,5 +104,11 @@
                 .Where(p => providerNames.Contains(p.Name))
                 .ToList();
         }
+
+        // Writes one per-provider send step, e.g. "Sms:StartSend: provider 'X' to phoneNumber 'Y'".
+        private void LogSendStep(string step, ISmsProvider provider, SmsMessage message)
+        {
+            Logger.LogDebug("Sms:{0}: provider '{1}' to phoneNumber '{2}'", step, provider.Name, message.PhoneNumber);
+        }
     }
 }
